Registering a plug-in does not guard against flawed menu data inside the plug-in file itself. If two menus in one file share a permission number, the duplicate check passes, because it only looks at rows already in the database. The install then either stores duplicate menu and power rows or fails with a vague "install failed" message. A detail-permission list with a stray or trailing comma, or a repeated number, also writes bogus or duplicate relation rows. Registration should report in-file permission-number clashes clearly and turn detail lists into clean, distinct numbers.

RegisterPlugIn checks each menu's FunctionNo before inserting anything. The loop over registerData runs an "if exists" query against T_PlugIn_Menu for version "BS" and adds a message for every clash. The check only compares against rows that are already stored, and none of this plug-in's menus are stored yet when the loop runs, because all the inserts come later. So two menus in the same file with the same FunctionNo both pass the check.

What happens next depends on the table, probably. Without a unique key, the insert loop writes two T_PlugIn_Menu rows and two T_PlugIn_UserPower rows with the same FunctionNo and LimitNo, and the SonNum recount later counts children of both. With a unique key, the second insert throws, the catch block rolls back, and the user gets only "应用【…】安装失败。", with no hint about which menu is at fault. Either way the existing per-menu message, which already names the DLL and the menu caption, is the right feedback, and it is never produced.

The fix belongs in the same loop. I keep a set of the FunctionNo values seen so far in the file. A menu whose number is already in the set gets its own message, one that says the clash is with another menu of the same application, and the loop skips the database query for it. The first occurrence still goes through the database check as before, so a number that clashes with both a stored row and a sibling menu produces both messages. The errMsg.Count check after the loop is unchanged, so any in-file clash now rolls back and returns Success false before any insert runs. I compare by Convert.ToString of FunctionNo. That works whether the property is a number or a string and does not throw on a null. I keep the comparison ordinal, because matching the database collation would be guesswork here.

The second weakness sits in the detail-power loop. DetailNos is split on commas, and every piece goes through AppUtils.ToInt32 and becomes a T_PlugIn_PowerRelation row. A list like "3,7," splits into "3", "7" and "". The empty piece probably converts to 0, so a relation row with DetailNo 0 gets written that the plug-in author never meant. "3,3" writes the same relation twice. A space after a comma depends on how ToInt32 treats padding, which I would rather not rely on.

I move the splitting into a small private helper next to IsPlainFileName. It returns the distinct detail numbers in their original order. It trims each piece, skips pieces that are empty after trimming, and drops repeats. A null or empty DetailNos still yields nothing, so the "adds none" case keeps its meaning. The insert loop then iterates those integers and passes each one directly as @DetailNo, with the same @OrderNo i as before. I considered filtering inline with StringSplitOptions.RemoveEmptyEntries. It would not catch whitespace-only pieces or duplicates, and a separate helper keeps the transaction body readable.

Examples. A file whose menus have FunctionNo 501 and 501, with nothing stored, passes the check today and goes on to the inserts. With the change, the second menu adds "应用【X.dll】中菜单【B】的权限编号与本应用其他菜单重复，请检查。", and the call returns Success false after a rollback. A menu with DetailNos "3,7," today inserts DetailNo 3, 7 and probably 0. With the change it inserts only 3 and 7. "3, 3,7" becomes 3 and 7.

Nothing else in the method has to change. The messages for database clashes, the group power insert, the RegDll row and the script handling stay as they are. Callers only notice Success false with a specific message, in a case that used to succeed with duplicates or fail with the generic text, and fewer relation rows for sloppy detail lists. I update the comments on both loops so they describe the in-file check and the cleaned detail numbers.

A test should pin down four cases. Two menus with equal FunctionNo give one in-file message and nothing inserted. Three menus sharing a number that also exists in the database give messages for the stored clash and for each repeat. "3,7," produces exactly two relation rows. An empty or null DetailNos produces none.

@@ -187,12 +187,20 @@
                                     "Select 1\r\n" +
                                 "Else\r\n" +
                                     "Select 0 ";
-                    // Each menu's FunctionNo is checked against rows already stored for version
-                    // "BS". All clashes are collected before failing, so two clashing menus give
-                    // two messages in one response.
+                    // Each menu's FunctionNo is checked against the menus before it in the same
+                    // file and, if it is new there, against rows already stored for version "BS".
+                    // All clashes are collected before failing, so two clashing menus give two
+                    // messages in one response.
+                    HashSet<string> usedFunctionNos = new HashSet<string>();
                     foreach (TMenuRegType menuData in registerData)
                     {
                         TMenuRegType tmpObj = menuData;
+
+                        if (!usedFunctionNos.Add(Convert.ToString(tmpObj.FunctionNo)))
+                        {
+                            errMsg.Add(string.Format("应用【{0}】中菜单【{1}】的权限编号与本应用其他菜单重复，请检查。", tmpObj.DllName, tmpObj.Caption));
+                            continue;
+                        }
 
                         dbHelper.AddParameter("@Version", "BS");
                         dbHelper.AddParameter("@FunctionNo", tmpObj.FunctionNo);
@@ -264,19 +272,17 @@
 
 
                         // DetailNos is a comma-separated list, so "3,7" yields two relation rows
-                        // with DetailNo 3 and 7 under this menu's FunctionNo. A null or empty list
-                        // adds none.
-                        if (!string.IsNullOrEmpty(tmpObj.DetailNos))
+                        // with DetailNo 3 and 7 under this menu's FunctionNo. Blank entries and
+                        // repeated numbers are ignored, so "3,7," or "3,3,7" give the same two
+                        // rows. A null or empty list adds none.
+                        foreach (int detailNo in ParseDetailNos(tmpObj.DetailNos))
                         {
-                            foreach (string detailNoData in tmpObj.DetailNos.Split(","[0]))
-                            {
-                                dbHelper.AddParameter("@Version", "BS");
-                                dbHelper.AddParameter("@ManageName", PlugFileName);
-                                dbHelper.AddParameter("@LimitNo", tmpObj.FunctionNo);
-                                dbHelper.AddParameter("@DetailNo", AppUtils.ToInt32(detailNoData));
-                                dbHelper.AddParameter("@OrderNo", i);
-                                dbHelper.ExecuteNonQuerySQL(sqlDetailPower);
-                            }
+                            dbHelper.AddParameter("@Version", "BS");
+                            dbHelper.AddParameter("@ManageName", PlugFileName);
+                            dbHelper.AddParameter("@LimitNo", tmpObj.FunctionNo);
+                            dbHelper.AddParameter("@DetailNo", detailNo);
+                            dbHelper.AddParameter("@OrderNo", i);
+                            dbHelper.ExecuteNonQuerySQL(sqlDetailPower);
                         }
 
                     }
@@ -389,6 +395,30 @@
                 && fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0
                 && System.IO.Path.GetFileName(fileName) == fileName
                 && fileName != "." && fileName != "..";
+        }
+
+        /// <summary>
+        /// Splits a comma-separated detail list into distinct numbers in their original order,
+        /// skipping entries that are blank after trimming.
+        /// </summary>
+        private static IList<int> ParseDetailNos(string detailNos)
+        {
+            IList<int> result = new List<int>();
+            if (string.IsNullOrEmpty(detailNos))
+                return result;
+
+            foreach (string detailNoData in detailNos.Split(","[0]))
+            {
+                string tmpData = detailNoData.Trim();
+                if (tmpData.Length == 0)
+                    continue;
+
+                int detailNo = AppUtils.ToInt32(tmpData);
+                if (!result.Contains(detailNo))
+                    result.Add(detailNo);
+            }
+
+            return result;
         }
 
         /// <summary>是否需要检查</summary>
